The same catalog facts are written out more than once in the product catalog class. The three public list presets each spell out the same five shipping groups. The translated-products check keeps its own hand-written copy of the paid desktop products, and its comment warns that the two lists must be kept in step. The split-name method repeats the retired-prefix test instead of using the existing retired check.

Each of these facts should have one source, so that adding a shipping group or a paid product is a single change. Callers must see exactly the same results as today.

The three public presets, GetProductsAllPublic, GetProductsAllPublicWithBFS and GetProductsAllPublicWithBFSAndRetired, each pass GetProducts an OR of the same five flags: CSharpDesktopAppsFree, CSharpDesktopAppsPaid, CSharpConsoleFree, NativeConsoleFree and HostedWebApps. The second preset adds NullValue to that set, and the third adds RetiredApps and NullValue. The word "public" means the same thing in all three, but that meaning is copied three times. If a new shipping group flag were added, all three would need it, and missing one would make the presets disagree without any error.

ProductIsTranslated has the same problem in a worse form. Its doc comment says outright that it does not consult GetProducts. It lists the internal WinForms test ID plus ClipboardFusion, DisplayFusion, FileSeek, LogFusion, TrayStatus and VoiceBot. Those six are exactly what GetProducts adds under CSharpDesktopAppsPaid, and ProductIsCSharpDesktopAppPaid already answers membership in that group. The comment itself says both lists need updating together, which is the awkwardness I want to remove.

For the presets, I am introducing a private const of the flags enum type that holds the five shipping groups, with a short comment. Each preset then ORs in only what it adds. Because the value is an OR of enum constants, it is a compile-time constant. GetProducts receives the same bit pattern it gets today, so the lists it builds and sorts are the same. Keeping it private means no caller can come to depend on the name.

For ProductIsTranslated, I keep the explicit check for DONOTUSE_BFToolsWinFormsTest_DONOTUSE, which is the one ID not in the paid group. Everything else goes to ProductIsCSharpDesktopAppPaid. That predicate rebuilds the paid list through GetProducts on each call. This allocates a small list, but ProductIsCSharpDesktopAppFree, ProductIsCSharpDesktopAppPaid and ProductHasAdvancedSettings already do the same, so it fits how this class works. The doc comment has to change because its "separate hard-coded list" claim would become false. It will now say that a paid product added to GetProducts counts as translated automatically.

I considered other duplication the code suggests. ProductHasGivenLicenseType repeats identical lists for Standard and Personal, and again for Site and Enterprise. I am leaving those branches exactly as they are. They decide which license types a product accepts, and I would rather keep that logic explicit and untouched. ProductHasAdvancedSettings already derives from GetProducts, so it needs nothing.

BuildProductNameDisplaySplit opens by testing productID.ToString().StartsWithOrdinalIgnoreCase with RetiredProductPrefix. That is exactly the body of ProductIsRetired, and I will call ProductIsRetired there instead. The DONOTUSE_ test next to it has no helper, and I leave it as it is. The comment above these checks says they compare the enum name case-insensitively, and that stays true because ProductIsRetired does the same. The doc on RetiredProductPrefix says the prefix is checked by ProductIsRetired and BuildProductNameDisplaySplit. I will reword it to say the split method reaches the prefix through ProductIsRetired, so it stays accurate.

Here are two examples. Today, GetProductsAllPublicWithBFS unions 2 free desktop IDs, 6 paid, 1 C# console, 1 native console and 6 hosted IDs, plus NULL, giving 17 IDs sorted by enum name. After the change it passes PublicProductListModes | NullValue, which is the same flags value, so it returns the same 17 IDs in the same order. Today, ProductIsTranslated(FileSeek) is true through the hard-coded chain. After the change it is true because FileSeek is in the CSharpDesktopAppsPaid group. ProductIsTranslated(HashTools) is false today, and it stays false because HashTools is only in the free group. NULL stays false, and the WinForms test ID stays true through its explicit check.

There is one behavioural coupling to accept. After this change, any product added to the paid group is also reported as translated. That matches the current data exactly and is what the old comment asked for. If a future paid product were not translated, ProductIsTranslated would need an explicit exclusion. I think that is a better default than two lists that silently drift apart.

Nothing outside these regions needs to change. The presets keep their names and signatures. GetProductNameDisplay and the other name chains are untouched, so the uses that ask for the display name of CloudShow or CloudShowManager get the same strings. The existing test that checks NULL is present in GetProductsAllPublicWithBFS and absent from GetProductsAllPublic still holds, because only the NullValue flag differs between the two calls.

A test should pin down that ProductIsTranslated returns true for every ID in GetProducts(CSharpDesktopAppsPaid) and for the WinForms test ID, and false for HashTools, WindowInspector, CloudShow and NULL. It should also check that each preset still returns the same sequence of IDs as before. Finally, BuildProductNameDisplaySplit should still return false with empty parts for a RETIRED_ member such as RETIRED_LockPic_RETIRED, and true with "Cloud" and "Show" for CloudShow.

@@ -34,16 +34,23 @@
 		}
 
 		/// <summary>
+		/// The five shipping groups that make up the public catalog. Every public preset below
+		/// starts from this combination, so a new shipping group only needs adding here.
+		/// </summary>
+		private const BFPublicEnums.BFProductListModeEnum PublicProductListModes =
+			BFPublicEnums.BFProductListModeEnum.CSharpDesktopAppsFree |
+			BFPublicEnums.BFProductListModeEnum.CSharpDesktopAppsPaid |
+			BFPublicEnums.BFProductListModeEnum.CSharpConsoleFree |
+			BFPublicEnums.BFProductListModeEnum.NativeConsoleFree |
+			BFPublicEnums.BFProductListModeEnum.HostedWebApps;
+
+		/// <summary>
 		/// Public preset: the five shipping groups only, so NULL, retired and internal IDs are left
 		/// out.
 		/// </summary>
 		public static List<BFPublicEnums.BFProductID> GetProductsAllPublic()
 		{
-			return GetProducts(BFPublicEnums.BFProductListModeEnum.CSharpDesktopAppsFree |
-							   BFPublicEnums.BFProductListModeEnum.CSharpDesktopAppsPaid |
-							   BFPublicEnums.BFProductListModeEnum.CSharpConsoleFree |
-							   BFPublicEnums.BFProductListModeEnum.NativeConsoleFree |
-							   BFPublicEnums.BFProductListModeEnum.HostedWebApps);
+			return GetProducts(PublicProductListModes);
 		}
 
 		/// <summary>
@@ -52,11 +59,7 @@
 		/// </summary>
 		public static List<BFPublicEnums.BFProductID> GetProductsAllPublicWithBFS()
 		{
-			return GetProducts(BFPublicEnums.BFProductListModeEnum.CSharpDesktopAppsFree |
-							   BFPublicEnums.BFProductListModeEnum.CSharpDesktopAppsPaid |
-							   BFPublicEnums.BFProductListModeEnum.CSharpConsoleFree |
-							   BFPublicEnums.BFProductListModeEnum.NativeConsoleFree |
-							   BFPublicEnums.BFProductListModeEnum.HostedWebApps |
+			return GetProducts(PublicProductListModes |
 							   BFPublicEnums.BFProductListModeEnum.NullValue);
 		}
 
@@ -66,11 +69,7 @@
 		/// </summary>
 		public static List<BFPublicEnums.BFProductID> GetProductsAllPublicWithBFSAndRetired()
 		{
-			return GetProducts(BFPublicEnums.BFProductListModeEnum.CSharpDesktopAppsFree |
-							   BFPublicEnums.BFProductListModeEnum.CSharpDesktopAppsPaid |
-							   BFPublicEnums.BFProductListModeEnum.CSharpConsoleFree |
-							   BFPublicEnums.BFProductListModeEnum.NativeConsoleFree |
-							   BFPublicEnums.BFProductListModeEnum.HostedWebApps |
+			return GetProducts(PublicProductListModes |
 							   BFPublicEnums.BFProductListModeEnum.RetiredApps |
 							   BFPublicEnums.BFProductListModeEnum.NullValue);
 		}
@@ -215,30 +214,24 @@
 		}
 
 		/// <summary>
-		/// A separate hard-coded list that does not consult GetProducts: it holds the six paid
-		/// desktop IDs plus one internal WinForms test ID. Adding a paid product to GetProducts
-		/// does not change this result, so both lists need updating together.
+		/// The internal WinForms test ID plus the paid desktop group, taken from GetProducts
+		/// through ProductIsCSharpDesktopAppPaid, so a paid product added there is treated as
+		/// translated without a second list to keep in step.
 		/// </summary>
 		public static bool ProductIsTranslated(BFPublicEnums.BFProductID productID)
 		{
-			if (productID == BFPublicEnums.BFProductID.DONOTUSE_BFToolsWinFormsTest_DONOTUSE ||
-				productID == BFPublicEnums.BFProductID.ClipboardFusion ||
-				productID == BFPublicEnums.BFProductID.DisplayFusion ||
-				productID == BFPublicEnums.BFProductID.FileSeek ||
-				productID == BFPublicEnums.BFProductID.LogFusion ||
-				productID == BFPublicEnums.BFProductID.TrayStatus ||
-				productID == BFPublicEnums.BFProductID.VoiceBot)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Checked case-insensitively at the start of the enum name by ProductIsRetired and
-		/// BuildProductNameDisplaySplit, so every RETIRED_ member counts as retired with no list to
-		/// maintain.
+			if (productID == BFPublicEnums.BFProductID.DONOTUSE_BFToolsWinFormsTest_DONOTUSE)
+			{
+				return true;
+			}
+
+			return ProductIsCSharpDesktopAppPaid(productID);
+		}
+
+		/// <summary>
+		/// Checked case-insensitively at the start of the enum name by ProductIsRetired, which
+		/// BuildProductNameDisplaySplit also calls, so every RETIRED_ member counts as retired with
+		/// no list to maintain.
 		/// </summary>
 		public const string RetiredProductPrefix = "RETIRED_";
 		public const string RetiredProductSuffix = "_RETIRED";
@@ -366,7 +359,7 @@
 			// parts and never reach the throw at the end; these checks compare the enum name
 			// case-insensitively.
 			if (productID.ToString().StartsWithOrdinalIgnoreCase("DONOTUSE_") ||
-				productID.ToString().StartsWithOrdinalIgnoreCase(RetiredProductPrefix))
+				ProductIsRetired(productID))
 			{
 				productNamePart1 = "";
 				productNamePart2 = "";
